The inventory drop capture calls the ground drop complete once the item has left the carried list and page 0 is still shown. An item that vanished without reaching the world would pass too. With an optional inventory-drop-ground argument, the run should also require the dropped item to come to rest as a world object, with its own recorded stage. Without the argument, runs stay as they are.

The last check in the capture asks two things after the e_finished stage: that IsCarried(item) is false and that the page is still 0. If both hold, passed becomes true and the message claims a completed ground drop. Nothing there looks at the world. Record does write an ObjectPosition, taken from _session.Objects by the item's id, but it is only evidence for a reader. A row with a null position passes just as well as one with real coordinates, so the claim is stronger than the check behind it.

The lookup in Record is already the right question, so I move it into a small local function, GroundPosition, and let both the row and the new check use it. The field keeps its name and its value. The check itself is opt-in. Making it unconditional would be simpler, but it would change what a plain run demands and how long it takes, and a setup where the object arrives late or under another id would start to fail. The capture runs behind the inventory-drop-only argument, so another argument beside it fits how this code is driven.

Arrival alone is a weak signal, because a dropped object may still be moving when it first shows up, and the screenshot would then catch it midway. I therefore wait until two readings in a row give the same non-null position. The loop makes at most 40 polls of 0.15 seconds, about 6 seconds of waiting. Say the object is absent when the carried list has just been updated. Today e_finished records null and the run passes. With the argument, readings of null, then (1, 0, 2), then (1, 0, 1.5), then (1, 0, 1.5) again settle on the fourth, and f_on_ground records the resting place. If every reading is null, the loop runs out, the row is still recorded with a null position, and the run throws.

Two nulls in a row must not count as rest, hence the explicit null test. An object that disappears between polls puts null back as the last reading, so it has to settle afresh. An object that is already still when the loop begins needs only one poll. I also repeat the carried and page conditions after the wait, since the item could return to the pack or the page could change in that time. The failure is an InvalidOperationException like the one before it, so it takes the same route through the finally, and the header comment gains a sentence about the argument.

One assumption needs checking on a real run: that the world object keeps the item's id and is not already in _session.Objects while the item is carried. The existing lookup probably relies on the same id, and the a_before row shows whether a position exists too early. A run with the argument should end with a non-null position in f_on_ground, and one without it should still stop at e_finished.

@@ -5,6 +5,8 @@
  * which the item must leave the carried list with the page still 0. Record adds a row and a
  * screenshot per stage; the rows go to inventory-drop.json. With no catch, a failed condition
  * throws through the finally, which still writes the rows, restores ModernView and quits with 1.
+ * With the inventory-drop-ground argument the dropped item must also come to rest as a world
+ * object, which adds one more stage.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,13 @@
             rows.Add(new {
                 Name = name, ItemId = item.Id, Open = IsCarried(item), Page = CurrentPage(classic, grid),
                 Dragging = GetViewport().GuiIsDragging(),
-                ObjectPosition = _session.Objects.TryGetValue(item.Id, out WelleDex.Client.Views.ObjectView view) ? view.Position.ToString() : null
+                ObjectPosition = GroundPosition(item)
             });
             await Shot(dir, name);
         }
+        // Null as long as the session holds no world object with the item's id.
+        string? GroundPosition(ItemEntry entry) =>
+            _session.Objects.TryGetValue(entry.Id, out WelleDex.Client.Views.ObjectView view) ? view.Position.ToString() : null;
         try
         {
             await Record(dir, rows, "a_before");
@@ -115,6 +120,24 @@
             await Record(dir, rows, "e_finished");
             if (IsCarried(item) || CurrentPage(classic, grid) != 0)
                 throw new InvalidOperationException("Completed ground drop failed or changed the page");
+            if (_args.ContainsKey("inventory-drop-ground"))
+            {
+                // Polls up to 40 times at 0.15s, about 6 seconds, until the world object exists and
+                // two readings in a row give the same position.
+                var resting = GroundPosition(item);
+                var settled = false;
+                for (var poll = 0; poll < 40 && !settled; poll++)
+                {
+                    await Wait(0.15);
+                    var next = GroundPosition(item);
+                    settled = next != null && next == resting;
+                    resting = next;
+                }
+                await Record(dir, rows, "f_on_ground");
+                if (!settled || IsCarried(item) || CurrentPage(classic, grid) != 0)
+                    throw new InvalidOperationException("Dropped item did not come to rest in the world");
+                GD.Print($"[inventory-drop] dropped item rests at {resting}");
+            }
             passed = true;
             GD.Print("[inventory-drop] cancellation, page retention and completed ground drop passed");
         }
